Dragged objects always follow the finger on both axes, so items that should only slide sideways or up and down, like a slider or a rail-mounted tool, can wander freely. Add an option to restrict dragging to one axis, leaving current behaviour as the default.

Today, while `detected` is true, the object's position is rebuilt every frame from the touch position plus `offset`. `offset` is fixed when the touch begins, and `moveAway` is folded into its y. Both x and y always track the finger. The only way to limit movement is `clampValues`, which confines the object to a box. That cannot express "move along this line only" unless the box is squeezed to zero width. Squeezing it also pins the fixed coordinate to whatever the clamp bounds say rather than to where the object actually is.

I want two inspector booleans, `dragOnlyHorizontally` and `dragOnlyVertically`. When one is set, the locked coordinate keeps the transform's current value instead of taking the finger's. I put the choice at the single place where the drag position is computed. That way the clamp, the collision test and the release logic all keep working on the result unchanged. I prefer reusing `transform.position` for the locked axis over storing a separate start value. The drag already reads `transform.position.z` that way, and it keeps any clamp adjustment made on an earlier frame.

Take an object at (2, 1), a touch beginning at (1.5, 0.5) and `moveAway` 1, so `offset` is (0.5, 1.5). With the finger at (3, 0.5), the present lines put the object at (3.5, 2). With `dragOnlyHorizontally`, x still becomes 3.5 but y stays 1. So `moveAway` has no effect on a horizontal-only drag, which is the point of locking that axis. `dragOnlyVertically` mirrors this: x stays 2 and y follows to 2. Setting both flags means the object does not follow the finger while dragged. The drag still starts, still sends its messages and still ends normally.

Both flags default to false, so existing setups, including the thermometer and cotton configurations, keep their current positions. Release behaviour is untouched: `initialPosition` or `mouseUpPos` is applied exactly as before. A test should pin that the locked coordinate is unchanged after a drag step, that the free one follows touch plus offset, and that clamping still applies after the lock.

@@ -42,6 +42,11 @@
 	public float YminClampValue = 0.1f;
 	public float YmaxClampValue = 0.5f;
 
+	// Restrict dragging to one axis: the locked coordinate keeps the object's current value
+	// instead of following the finger (moveAway has no effect on a locked y).
+	public bool dragOnlyHorizontally;
+	public bool dragOnlyVertically;
+
 	void Start () {
 		ProjectManager.drag = this;
 		initialPosition = transform.position;
@@ -83,7 +88,16 @@
             if(detected)
 			{
 			
-				this.gameObject.transform.position = new Vector3(Utility.getPositionVector2().x+offset.x,Utility.getPositionVector2().y+offset.y, transform.position.z);
+				// A locked axis keeps the current coordinate; the free one follows the finger plus offset.
+				float dragX = Utility.getPositionVector2().x+offset.x;
+				float dragY = Utility.getPositionVector2().y+offset.y;
+				if (dragOnlyVertically) {
+					dragX = transform.position.x;
+				}
+				if (dragOnlyHorizontally) {
+					dragY = transform.position.y;
+				}
+				this.gameObject.transform.position = new Vector3(dragX, dragY, transform.position.z);
 
 				if (clampValues) {
 					Clamp();
